Chat text that contains face codes does not always display properly. A code that has no matching picture is covered by an empty image, so what the sender wrote disappears. A code typed in capitals is recognised as a face but its picture is not found. Text carrying the doubled-backslash form that parse produces shows a stray backslash beside the face.

Both toSpannableString overloads should draw a face for either form and any letter case, covering the whole code, and should leave codes without a picture readable as written. Existing callers must keep working unchanged.

Both toSpannableString overloads do the same job: they look for a backslash followed by ue and three letters or digits, turn the rest of the match into a drawable name, decode that drawable and put an ImageSpan over the code. The scan is written out twice, almost word for word, so any flaw in it exists in both places and has to be mended in both.

The first flaw is what happens when there is no drawable. The pattern accepts any three letters or digits after ue, so plenty of strings match without having a picture. GetIdentifier answers 0 for an unknown name, DecodeResource then gives back null, and the present loop hands that null to ImageSpan without looking at it. The span is still set, and a span replaces the characters under it with its drawable. With no bitmap behind it, that drawable most likely has no width, so the code simply goes missing.

Take the text `ok \ue999` and suppose the app has no drawable called ue999. The match begins at index 3 and ends at 9, and today those six characters are covered by a span around a null bitmap. The reader gets "ok " and no hint that anything else was sent. Under the new lines the face lookup returns null, the loop moves on, and all nine characters stay visible.

The second flaw is letter case. The pattern is compiled with CaseInsensitive, so `\UE056` counts as a face, but the name passed to GetIdentifier is exactly what the sender typed, here UE056. Android resource names are lower case and looked up exactly, so this finds nothing and falls into the first flaw. Lower-casing the name before the lookup gives ue056, which is the spelling of the codes that doInit registers. I use ToLowerInvariant so that the result does not depend on the device language.

The third flaw is between two halves of this class. The header says parse rewrites codes to a doubled-backslash form, yet the span pattern knows only one backslash. For `hi \\ue056`, with two real backslashes in the text, the present match starts at index 4 and the span runs from 4 to 10. The backslash at index 3 is outside it and is drawn as text next to the face. The new pattern accepts one or two backslashes, so the match starts at 3 and the span covers 3 to 10.

The alternative for the doubled form is to collapse it before scanning. I reject that because the second overload sets spans on a SpannableString owned by the caller, at offsets computed from text. Shortening the text would shift every later offset against that object. Widening the match leaves the characters alone and changes only how many of them the image covers, which suits both overloads.

For codes without a picture, another option is to test the match against faceTexts. The comment in the present scan says every match is looked up as an image, whether or not it is in that list, so a drawable that exists but is not listed is drawn today. Filtering on the list would take that away. The honest question is whether there is a bitmap to show, so I ask exactly that, and the list keeps its present role.

I move the scan into one private method that both overloads call, and put the lookup in a second one. The scan then only decides where spans go, and the lookup only answers with a bitmap or null. Mending the two copies separately would cost about the same and leave them free to drift apart again. The pattern becomes a static readonly field with the name of the face in a capturing group, so nothing has to count backslashes to find where the name begins.

The positions come from the matcher itself through Start and End. The present code searches for the matched string again with IndexOf and carries a start variable from one turn to the next. That string overload of IndexOf compares by culture rules, which is a poor fit for locating a code the regex has already located exactly. Java and .NET strings both index by UTF-16 unit, so the matcher's offsets apply directly to the C# text and to the SpannableString. The check for a negative position goes too, since a successful Find always has a start.

The lookup needs two ways to answer null. An identifier of 0 means there is no such drawable, and I return early rather than ask the decoder for resource 0. An identifier that exists can still fail to decode to a bitmap, for instance a drawable defined in XML, and then DecodeResource itself returns null. The scan treats both alike and leaves the text as written, which is the only useful outcome in either case.

Some edges are worth settling. Three backslashes before a code still leave one visible, because the match takes the two nearest the name; that seems right, as only one and two have a meaning here. An unknown code in the doubled form stays whole, both backslashes included, since no span is set at all. A message mixing known and unknown codes gets spans only over the known ones, and an unknown one does not stop the scan.

For callers, the public signatures stay as they are. The message chat adapter passes its message content to the two-argument overload and goes on receiving a SpannableString with the same characters in it. An ordinary code such as `\ue056` in `hi \ue056` has its span from 3 to 9 before and after. The first overload still returns an empty SpannableString for null or empty text, and the second still does no such check, as its summary says. The face list is still filled first in both, because I leave the doInit guards in place.

Three comments need attention. The header says an ImageSpan goes over each match, which stops being true, so it now states that codes without a drawable stay in the text. The remark inside the first scan about looking up every match goes away with the scan, and its useful part moves to the new methods. The second overload's summary gains a sentence saying that the same rule about missing drawables holds there.

A test should run on a device or emulator with a drawable such as ue056 present, and read the spans back from the result. I would pin four inputs: the single form spanning 3 to 9 in `hi \ue056`, the doubled form spanning 3 to 10, the capital form receiving a span with a real bitmap, and an unknown code receiving none. Each should go through both overloads, and the characters of the result should equal the input every time.

@@ -2,8 +2,8 @@
  * Maps face codes, written as a backslash followed by ue and three letters or digits, to image
  * spans built from drawables of the same name. A static list of known codes is filled lazily on
  * first use by any public method. parse rewrites the codes in plain text to a doubled-backslash
- * form. The two toSpannableString overloads find codes with a regex and attach an ImageSpan over
- * each match.
+ * form. The two toSpannableString overloads find codes in either form and in any letter case, and
+ * attach an ImageSpan over each one that has a drawable; the others stay in the text as written.
  */
 using System;
 
@@ -28,6 +28,12 @@
 		/// through those checks.
 		/// </summary>
 		public static JavaList<Com.Bmob.IM.Demo.Bean.FaceText> faceTexts = new JavaList<Com.Bmob.IM.Demo.Bean.FaceText>();
+
+		/// <summary>
+		/// One or two literal backslashes, then ue and three letters or digits, ignoring case. Two
+		/// backslashes are the form parse produces. Group 1 is the code without its backslashes.
+		/// </summary>
+		static readonly Pattern facePattern = Pattern.Compile("\\\\{1,2}(ue[a-z0-9]{3})", RegexOptions.CaseInsensitive);
 		
 		public static string parse(string s){
 			if(faceTexts.Count == 0){
@@ -43,33 +49,17 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Returns text with an image over every face code that has a drawable. The characters are
+		/// never changed, so a code without a drawable is still readable in the result.
+		/// </summary>
 		public static SpannableString toSpannableString(Context context, string text) {
 			if(faceTexts.Count == 0){
 				doInit();
 			}
 			if(!TextUtils.IsEmpty(text)){
 				SpannableString spannableString = new SpannableString(text);
-		        int start = 0;
-		        // The regex matches a literal backslash, then ue and three letters or digits,
-		        // ignoring case; every match is looked up as an image, whether or not it is in
-		        // faceTexts.
-		        Pattern pattern = Pattern.Compile("\\\\ue[a-z0-9]{3}", RegexOptions.CaseInsensitive);
-		        Matcher matcher = pattern.Matcher(text);
-		        while(matcher.Find()){
-		            string key = matcher.Group();
-		            // Dropping the leading backslash gives the drawable resource name that
-		            // GetIdentifier looks up in the app's package.
-		            string imageName = key.Substring(1);
-		            BitmapFactory.Options options=new BitmapFactory.Options();
-		            Bitmap b = BitmapFactory.DecodeResource(context.Resources, context.Resources.GetIdentifier(imageName, "drawable", context.PackageName), options);
-                    ImageSpan imageSpan = new ImageSpan(context, b);
-		            int s = text.IndexOf(key, start);
-		            int e = s + key.Length;
-		            if(s >= 0){
-		                spannableString.SetSpan(imageSpan, s, e, Android.Text.SpanTypes.ExclusiveExclusive);
-		            }
-		            start = e-1;
-		        }
+		        attachFaces(context, text, spannableString);
 		        return spannableString;
 			}
 			// Null or empty text yields an empty SpannableString.
@@ -79,29 +69,47 @@
 		/// <summary>
 		/// Same scan as the overload above, but the spans go onto the caller's SpannableString, so
 		/// offsets computed from text must be valid positions in it; text is not checked for empty.
+		/// A code without a drawable gets no span here either.
 		/// </summary>
 		public static SpannableString toSpannableString(Context context, string text, SpannableString spannableString) {
             if(faceTexts.Count == 0){
 				doInit();
 			}
 
-            int start = 0;
-            Pattern pattern = Pattern.Compile("\\\\ue[a-z0-9]{3}", RegexOptions.CaseInsensitive);
-            Matcher matcher = pattern.Matcher(text);
-            while(matcher.Find()){
-                string key = matcher.Group();
-                string imageName = key.Substring(1);
-                BitmapFactory.Options options=new BitmapFactory.Options();
-                Bitmap b = BitmapFactory.DecodeResource(context.Resources, context.Resources.GetIdentifier(imageName, "drawable", context.PackageName), options);
-                ImageSpan imageSpan = new ImageSpan(context, b);
-                int s = text.IndexOf(key, start);
-                int e = s + key.Length;
-                if(s >= 0){
-                    spannableString.SetSpan(imageSpan, s, e, Android.Text.SpanTypes.ExclusiveExclusive);
-                }
-                start = e-1;
-            }
+            attachFaces(context, text, spannableString);
             return spannableString;
+		}
+
+		/// <summary>
+		/// Sets an ImageSpan on spannableString over each face code found in text. The span covers
+		/// the whole code, including both backslashes of the doubled form.
+		/// </summary>
+		static void attachFaces(Context context, string text, SpannableString spannableString) {
+			Matcher matcher = facePattern.Matcher(text);
+			while(matcher.Find()){
+				Bitmap face = loadFace(context, matcher.Group(1));
+				// A span without a picture would hide the code, so the text is left to show.
+				if(face == null){
+					continue;
+				}
+				ImageSpan imageSpan = new ImageSpan(context, face);
+				spannableString.SetSpan(imageSpan, matcher.Start(), matcher.End(), Android.Text.SpanTypes.ExclusiveExclusive);
+			}
+		}
+
+		/// <summary>
+		/// Decodes the drawable named after a code given without backslashes, whether or not the
+		/// code is in faceTexts. Returns null when the app has no such drawable or it is no bitmap.
+		/// </summary>
+		static Bitmap loadFace(Context context, string code) {
+			// Resource names are lower case, while the code may have been typed in capitals.
+			string imageName = code.ToLowerInvariant();
+			int id = context.Resources.GetIdentifier(imageName, "drawable", context.PackageName);
+			if(id == 0){
+				return null;
+			}
+			BitmapFactory.Options options=new BitmapFactory.Options();
+			return BitmapFactory.DecodeResource(context.Resources, id, options);
 		}
 
 		public static void doInit(){
